Connecting to a remote endpoint given by host name does not honour the timeout or the cancellation token while the name is being looked up. Both take effect only once the lookup has finished, so with a slow name server a caller who asks for ten seconds can wait far longer, and cancelling appears to do nothing.

The timeout should cover lookup and connect together, and cancelling should end the wait at any point. A timeout during the lookup should fail the same way as one during the connect. An attempt that was given up must not connect later.

For a `DnsEndPoint`, the private `ConnectAsync` awaits `ResolveHostAsync(dns.Host)` first and only then calls the overload that takes an address, a port, the timeout and the token. That second overload creates the `TaskCompletionSource`, ties it to the token and starts the timer. The lookup therefore runs before anything that could interrupt it exists, and neither `timeout` nor `ct` is handed to it. The cause is ordering: the race is sound, it just starts too late.

Take a 10 second timeout and a lookup that needs 25 seconds. Today the timer starts at second 25. If the peer then answers at once, the caller gets a connection after 25 seconds; if the peer stays silent, the timeout arrives at about second 35. A token cancelled at second 2 changes nothing until second 25. With the lookup inside the race, the timeout fires at second 10 and the cancellation at second 2. With a 4 second lookup and a silent peer, the failure moves from about second 14 to second 10.

One option is to give the lookup its own timeout and pass whatever is left to the connect. That needs a clock, two timer calls and arithmetic that can go negative, and every name would hand the injected timer a different value from the one the caller gave. Moving the lookup behind the existing `TaskCompletionSource` is simpler: one timer, started once with the full timeout, and one task that the first outcome settles. So the `DnsEndPoint` case passes `dns.Host` straight on, and the inner overload takes a host and does the lookup itself, in a local function that goes on to `BeginConnect`.

The lookup has no way to be aborted here, so it may finish after the caller has been told about a timeout or a cancellation. Going on to `BeginConnect` at that point would be pointless at best. I check `tcs.Task.IsCompleted` after the lookup and return if the task is settled. A small gap remains between that check and `BeginConnect`; if the client is closed inside it, the call probably throws, and the failure then meets a task that is already settled and is ignored.

Failures of the lookup now have to reach the shared task, or the caller would wait for the timer to learn of an unknown host. A continuation that runs only on a fault passes the inner exception to `TrySetException`, so the caller still sees the original exception type and not an `AggregateException`. It also looks at the fault of an abandoned lookup, so that does not linger as an unobserved exception. The warning is written only when this failure decides the task, which keeps late errors quiet. One side effect is that a failed lookup that decides the outcome now logs the same kind of warning as a `BeginConnect` that throws.

The timeout handler receives the address text today, presumably for its error message. I keep that for a timeout during the connect by holding the text in a local that starts as the host and becomes the resolved address once it is known. During the lookup there is no address yet, so the host name is the only useful thing to report. The timer's lambda reads the variable when it fires, so it picks up whichever applies.

An `IPEndPoint` now also passes through `ResolveHostAsync` with its address text. A literal should come back without a DNS query, which has to hold for this path to keep its present timing. The visible change for callers is that a slow lookup that used to succeed eventually now fails with the timeout error. That matches what the parameter promises, and I say so in its description.

Tests should use a fake timer and a lookup that can be held open: firing the timer fails the connect while the lookup is pending, cancelling the token cancels it, and releasing the lookup afterwards starts no connect. An unknown host should still surface its own exception promptly, and a timeout after a completed lookup should still name the address. Holding a lookup open probably needs a controllable name server, since the lookup is not injected.

@@ -1,8 +1,8 @@
 /*
  * Starts TCP listeners and opens TCP connections, wrapping each connected client in a TcpStream.
  * Accepted clients become server streams; outgoing clients become client streams that carry the
- * injected certificate-name validator and the target host text. An outgoing connect first resolves
- * a DNS name to an IPv4 address. It then races three outcomes on one TaskCompletionSource: the
+ * injected certificate-name validator and the target host text. An outgoing connect races three
+ * outcomes on one TaskCompletionSource: the lookup of a DNS name to an IPv4 address followed by the
  * socket's connect callback, a timer-driven timeout and caller cancellation. The first outcome
  * decides the task, later Try* calls do nothing, and both timeout and cancellation close the
  * TcpClient to abandon the pending connect.
@@ -85,7 +85,7 @@
         /// Connects to a remote endpoint
         /// </summary>
         /// <param name="remoteEndPoint">The target endpoint</param>
-        /// <param name="timeout">The time to wait for connection before timing out</param>
+        /// <param name="timeout">The time to wait for name lookup and connection together before timing out</param>
         public async Task<TcpStream> ConnectAsync(EndPoint remoteEndPoint, TimeSpan timeout, CancellationToken ct) {
 
             var tcpClient = new TcpClient();
@@ -108,8 +108,7 @@
         async Task ConnectAsync(TcpClient tcpClient, EndPoint remoteEndPoint, TimeSpan timeout, CancellationToken ct) {
             switch (remoteEndPoint) {
                 case DnsEndPoint dns:
-                    var address = await ResolveHostAsync(dns.Host);
-                    await ConnectAsync(tcpClient, address.ToString(), dns.Port, timeout, ct);
+                    await ConnectAsync(tcpClient, dns.Host, dns.Port, timeout, ct);
                     break;
                 case IPEndPoint ip:
                     await ConnectAsync(tcpClient, ip.Address.ToString(), ip.Port, timeout, ct);
@@ -118,15 +117,18 @@
             }
         }
 
-        Task ConnectAsync(TcpClient tcpClient, string address, int port, TimeSpan timout, CancellationToken ct) {
+        Task ConnectAsync(TcpClient tcpClient, string host, int port, TimeSpan timout, CancellationToken ct) {
 
             var tcs = new TaskCompletionSource<bool>();
-            try {
-                // Registered before the timer and BeginConnect so an already-cancelled token
-                // settles the task first.
-                tcs.TrySetCanceledFrom(ct);
-                timer.TriggerAfter(timout, () => TrySetTimoutException(tcs, tcpClient, address, port));
-                tcpClient.BeginConnect(address, port, (ar) => {
+            // The host as given until the lookup is done, then the address being connected to.
+            var target = host;
+
+            async Task ResolveAndConnectAsync() {
+                target = (await ResolveHostAsync(host)).ToString();
+                // The lookup cannot be aborted, so one that finishes after a timeout or cancel
+                // stops here and never connects.
+                if (tcs.Task.IsCompleted) return;
+                tcpClient.BeginConnect(target, port, (ar) => {
                     try {
                         // After a timeout or cancel has closed the client, EndConnect throws here,
                         // but the task is already settled, so TrySetException is ignored.
@@ -136,6 +138,17 @@
                         tcs.TrySetException(ex);
                     }
                 }, null);
+            }
+
+            try {
+                // Registered before the timer and the lookup so an already-cancelled token
+                // settles the task first.
+                tcs.TrySetCanceledFrom(ct);
+                timer.TriggerAfter(timout, () => TrySetTimoutException(tcs, tcpClient, target, port));
+                ResolveAndConnectAsync().ContinueWith((t) => {
+                    var error = t.Exception.InnerException;
+                    if (tcs.TrySetException(error)) Log.Warn("Error {0}", error);
+                }, TaskContinuationOptions.OnlyOnFaulted);
 
                 // The registration is disposed once the task finishes in any state, releasing the
                 // token's reference to this client.
